Callouts do not reflect what the user picked. A selected property that has no loaded state on the node vanishes from the callout, and the others appear in load order rather than selection order. On product maps, a property missing from the published snapshot shows up without a name and with its raw value when other properties do have snapshots.

A callout should list each selected property once per loaded value, in selection order, with its name and readable value. Properties without a value should appear as blank rows, unless the template no longer exists. If loading fails, the callout stays empty. This applies to bulk filling and to single-node resolution.

The callout is meant to show what the user chose for it, but both paths build their rows from what the materializer returns. In the bulk path the rows come from `props`, filtered by whether each `PropertyTemplateId` is in `filteredSelectedProps`. In the single-node path they come straight from `properties`. The selection works only as a filter or a query argument and never shapes the list, which is the cause of both the missing rows and the unexpected order.

A concrete case shows it. Say a callout selects [3, 1, 2], and the loader returns states for template 1 with value "A" and template 3 with value "B", in that order. Under the present lines the callout lists 1 "A", then 3 "B". Template 2 is absent, and nothing tells the user whether it has no value or was never selected. With the new lines the callout lists 3 "B", 1 "A", and then 2 with its name and an empty value.

The extreme case is a node with no states for any selected property. The bulk path leaves such a node out of `propertiesByNode` because of the `props.Count > 0` check, and the single-node path returns its empty result early. Both therefore give an empty `Props` list even though the user selected something. I want a successful but empty load to carry on and produce blank rows.

That makes the difference between an empty load and a failed one matter. If a load throws, I do not know whether the values exist, so blank rows would make a false claim. In the bulk path I store a list for every load that succeeds, turning null into an empty list, while the catch still leaves the failed node out of the dictionary. The lookup during row building then falls to the empty `CalloutPropItemDto` list, as it does today. The single-node path still returns its empty result from the catch.

Names need a wider request. Today the template IDs for the metadata query are collected from the loaded states, so a property without a state would have no name to display. I collect them from the selection instead: in the bulk path, the selected IDs of the nodes that loaded, and in the single-node path, the distinct `selectedTemplateIds`. If no node loads at all, the bulk list of IDs is empty and the defaults remain, as before.

This also exposes a gap in `LoadTemplateMetadataAsync`. For a product tree it returns as soon as any snapshot matches, so an ID without a snapshot gets no metadata even if the live registry knows it. Take IDs 4 and 5 with a snapshot only for 4. Today 5 gets the name "" and a null type ID, so a loaded state for it shows its raw value with no label. A blank row for 5 would be worse still, since it would have neither a name nor a value.

So I let snapshots fill what they can and ask `PropertyTemplates` only for the IDs still missing. In the example, 4 keeps its snapshot name and type, which preserves the priority of published data, and 5 takes both from the registry. A side effect that callers can notice is that 5 now has a type, so a catalog, org-structure or file payload on it can be turned into readable text instead of the raw string. I consider that part of the same wish, since the row should read like its neighbours.

The debug message about falling back should keep its meaning. It is reached today only when no snapshot was used, so I guard it with `metadata.Count == 0`. A partial fill from the registry does not log it, because the claim that no snapshots were found would be false there. For trees that are not product trees the dictionary starts empty, so every requested ID goes to the registry exactly as it does now.

I considered simply sorting the loaded states by their position in the selection. That would fix the order with very little code, but it cannot produce a row for a property that has no state. Building fake `NodePropertyState` objects for the gaps would be another route, but it would mean inventing persisted-looking state just to display nothing. A small shared helper that pairs each selected ID with its state, or with null, is more honest, and it keeps the two paths from drifting apart.

The helper walks the distinct selected IDs and looks the states up by template. Using `ToLookup` rather than a dictionary matters, because the present code never assumes a single state per template. If two states come back for one template, both rows are kept, next to each other and in their loaded order. A selection that repeats an ID, such as [2, 2, 1], still gives template 2 only once per state, so it adds no duplicate rows.

One more boundary is a selected ID whose template exists in neither snapshots nor the registry, most likely because it was deleted. Without a state there is nothing to show, so the helper leaves it out rather than emit a nameless blank row. With a state, the row stays, with name "" and the raw value, which is what today's fallback tuple gives.

Blank rows carry "" as their value in both paths. The two paths differ today for a loaded state whose resolved value is null: the single-node path turns it into "" while the bulk path passes it through. I leave that difference alone, because it concerns rows that already exist and not the ones I am introducing. For a blank row `FileEntities` is null, and the consumers probably cope with that already, since the value resolver treats files as optional, but it is worth checking on the client side.

The single-node path also stops showing any state whose template is not in the selection. The loader is asked for exactly `selectedTemplateIds`, so it probably never returns such a state, and the bulk path already filters in the same way. The service is registered for `ICalloutPropertyService`, and both public signatures stay as they are, so callers compile unchanged and only see the fuller, reordered `Props`.

Tests should pin the [3, 1, 2] case on both methods, including the blank value for 2. They should also cover a successful empty load giving only blank rows, a throwing loader giving an empty list, two states for one template staying adjacent, and an unknown template without a state being omitted. For the metadata, a product map with a snapshot for only one of two selected templates should show the snapshot name for the first and the registry name for the second.

@@ -140,10 +140,10 @@
                 {
                     var props = await _propertyMaterializerService
                         .GetNodePropertiesByTemplateIdsAsync(mapId, nodeId, branchId, templateIds, null, ct);
-                    // A null or empty result leaves the node out of propertiesByNode, so its
-                    // callouts end up with an empty Props list.
-                    if (props != null && props.Count > 0)
-                        propertiesByNode[nodeId] = props;
+                    // Every successful load is recorded, even without any states, so that the
+                    // selected properties can be shown as blank rows. Only a failed load leaves
+                    // the node out of propertiesByNode.
+                    propertiesByNode[nodeId] = props ?? new List<NodePropertyState>();
                 }
                 catch (Exception ex)
                 {
@@ -155,13 +155,14 @@
                 }
             }
 
-            // Load template metadata
-            var allTemplateIds = propertiesByNode.Values
-                .SelectMany(props => props.Select(p => p.PropertyTemplateId))
+            // Load template metadata for everything selected on the loaded nodes, because
+            // properties without a state need a display name too
+            var allTemplateIds = propertiesByNode.Keys
+                .SelectMany(id => calloutsByNode[id])
                 .Distinct()
                 .ToList();
 
-            // These defaults remain when no property was loaded; in that case every callout gets
+            // These defaults remain when no node was loaded; in that case every callout gets
             // empty Props and the metadata is never read.
             Dictionary<int, (string Name, int? TypeId)> templateMetadata = new();
             int? orgStructTypeId = null;
@@ -209,22 +210,24 @@
                         filteredSelectedProps = callout.Data.CalloutSelectedProps;
                     }
 
-                    // Props follow the order returned by the materializer, not the selection
-                    // order. A template without metadata gets name "" and a null type ID, which
-                    // makes ResolvePropertyValue return the raw Value.
+                    // Props follow the callout's selection order, and a selected property without
+                    // a state becomes a row with an empty Value. A loaded state whose template has
+                    // no metadata gets name "" and a null type ID, which makes
+                    // ResolvePropertyValue return the raw Value.
                     var calloutProps = propertiesByNode.TryGetValue(nodeId, out var props)
-                        ? props
-                            .Where(p => filteredSelectedProps.Contains(p.PropertyTemplateId))
-                            .Select(p =>
+                        ? ArrangeBySelection(filteredSelectedProps, props, templateMetadata)
+                            .Select(row =>
                             {
-                                var (name, typeId) = templateMetadata.TryGetValue(p.PropertyTemplateId, out var meta)
+                                var (name, typeId) = templateMetadata.TryGetValue(row.TemplateId, out var meta)
                                     ? meta : ("", null);
                                 return new CalloutPropItemDto
                                 {
-                                    Id = p.PropertyTemplateId,
+                                    Id = row.TemplateId,
                                     Name = name,
-                                    Value = ResolvePropertyValue(p, typeId, orgStructTypeId, fileTypeId, catalogTypeIds),
-                                    FileEntities = p.FileEntities
+                                    Value = row.State is null
+                                        ? ""
+                                        : ResolvePropertyValue(row.State, typeId, orgStructTypeId, fileTypeId, catalogTypeIds),
+                                    FileEntities = row.State?.FileEntities
                                 };
                             })
                             .ToList()
@@ -265,8 +268,8 @@
             List<int> selectedTemplateIds,
             CancellationToken ct = default)
         {
-            // This empty shape is returned when nothing is selected, when loading fails and when
-            // no properties come back.
+            // This empty shape is returned when nothing is selected and when loading fails. A load
+            // that succeeds without any states goes on and yields blank rows.
             var result = new FlowNodeCalloutPropsViewModel
             {
                 Props = [],
@@ -295,11 +298,11 @@
                 return result;
             }
 
-            if (properties is null || properties.Count == 0)
-                return result;
-
-            // Load template names and type IDs in one batch
-            var templateIds = properties.Select(p => p.PropertyTemplateId).Distinct().ToList();
+            properties ??= new List<NodePropertyState>();
+
+            // Load template names and type IDs in one batch. The whole selection is requested,
+            // because properties without a state need a display name too.
+            var templateIds = selectedTemplateIds.Distinct().ToList();
 
             var templateMetadata =await LoadTemplateMetadataAsync(mapId, branchId, templateIds, ct);
 
@@ -316,29 +319,58 @@
 
             // Here a null value is replaced with "", while the bulk method passes a null raw Value
             // through unchanged.
-            result.Props = properties.Select(p =>
-            {
-                var (name, typeId) = templateMetadata.TryGetValue(p.PropertyTemplateId, out var meta)
+            result.Props = ArrangeBySelection(selectedTemplateIds, properties, templateMetadata).Select(row =>
+            {
+                var (name, typeId) = templateMetadata.TryGetValue(row.TemplateId, out var meta)
                     ? meta
                     : ("", null);
 
                 return new FlowNodeCalloutPropsItemViewModel
                 {
-                    Id = p.PropertyTemplateId,
+                    Id = row.TemplateId,
                     Name = name,
-                    Value = ResolvePropertyValue(p, typeId, orgStructTypeId, fileTypeId, catalogTypeIds) ?? "",
-                    FileEntities = p.FileEntities
+                    Value = row.State is null
+                        ? ""
+                        : ResolvePropertyValue(row.State, typeId, orgStructTypeId, fileTypeId, catalogTypeIds) ?? "",
+                    FileEntities = row.State?.FileEntities
                 };
             }).ToList();
 
             return result;
+        }
+
+        /// <summary>
+        /// Pairs the selected templates with their loaded states, in selection order and ignoring
+        /// repeated IDs. A template without a state gets a null State, so that it can be shown as
+        /// a blank row. If such a template has no metadata either, there is nothing to name the
+        /// row by and it is left out.
+        /// </summary>
+        private static List<(int TemplateId, NodePropertyState State)> ArrangeBySelection(
+            List<int> selectedTemplateIds,
+            List<NodePropertyState> states,
+            Dictionary<int, (string Name, int? TypeId)> templateMetadata)
+        {
+            var statesByTemplate = states.ToLookup(s => s.PropertyTemplateId);
+            var rows = new List<(int TemplateId, NodePropertyState State)>();
+
+            // Example: selection [3,1,2] with states for 1 and 3 gives 3, 1 and a blank 2.
+            foreach (var templateId in selectedTemplateIds.Distinct())
+            {
+                // Several states of one template stay together, in the order they were loaded.
+                if (statesByTemplate.Contains(templateId))
+                    rows.AddRange(statesByTemplate[templateId].Select(s => (templateId, s)));
+                else if (templateMetadata.ContainsKey(templateId))
+                    rows.Add((templateId, null));
+            }
+
+            return rows;
         }
 
         /// <summary>
         /// Maps template IDs to display name and type ID. For product trees it reads snapshots of
         /// the highest published version taken from this branch, and when a template has several
-        /// snapshot rows the first one wins. If there is no published version, or no snapshot
-        /// matches, it reads the live PropertyTemplates instead. IDs found in neither source are
+        /// snapshot rows the first one wins. Every ID not covered by a snapshot is looked up in
+        /// the live PropertyTemplates instead. IDs found in neither source are
         /// missing from the dictionary.
         /// </summary>
         private async Task<Dictionary<int, (string Name, int? TypeId)>> LoadTemplateMetadataAsync(
@@ -347,6 +379,8 @@
             List<int> templateIds,
             CancellationToken ct)
         {
+            var metadata = new Dictionary<int, (string Name, int? TypeId)>();
+
             // For product maps, we must prioritize PropertyTemplateSnapshots
             var treeType = await _db.GetTreeTypeByBranchAsync(mapId, branchId, ct);
             if (treeType == TreeType.Product)
@@ -366,24 +400,31 @@
                             && templateIds.Contains(s.PropertyTemplateId))
                         .ToListAsync(ct);
 
-                    // Once any snapshot matches, the IDs without a snapshot are not looked up in
-                    // PropertyTemplates, so they have no metadata.
-                    if (snapshots.Count > 0)
-                        return snapshots
-                            .GroupBy(s => s.PropertyTemplateId)
-                            .ToDictionary(g => g.Key, g => (g.First().DisplayName, (int?)g.First().TypeId));
+                    metadata = snapshots
+                        .GroupBy(s => s.PropertyTemplateId)
+                        .ToDictionary(g => g.Key, g => (g.First().DisplayName, (int?)g.First().TypeId));
                 }
 
-                // Reached both when no version is published and when a published version has no
+                // Empty both when no version is published and when a published version has no
                 // matching snapshots.
-                _logger.LogDebug("No PropertyTemplateSnapshots found for Product Map {MapId}, Branch {BranchId}. Falling back to PropertyTemplates.", mapId, branchId);
-            }
-
-            // For non-product maps or product maps without a publish version yet, use the PropertyTemplate registry
-            return await _db.PropertyTemplates
-                .AsNoTracking()
-                .Where(pt => templateIds.Contains(pt.Id))
-                .ToDictionaryAsync(pt => pt.Id, pt => (pt.DisplayName, (int?)pt.TypeId), ct);
+                if (metadata.Count == 0)
+                    _logger.LogDebug("No PropertyTemplateSnapshots found for Product Map {MapId}, Branch {BranchId}. Falling back to PropertyTemplates.", mapId, branchId);
+            }
+
+            // For non-product maps, and for product map templates without a snapshot, use the PropertyTemplate registry
+            var missingIds = templateIds.Where(id => !metadata.ContainsKey(id)).ToList();
+            if (missingIds.Count > 0)
+            {
+                var liveTemplates = await _db.PropertyTemplates
+                    .AsNoTracking()
+                    .Where(pt => missingIds.Contains(pt.Id))
+                    .ToDictionaryAsync(pt => pt.Id, pt => (pt.DisplayName, (int?)pt.TypeId), ct);
+
+                foreach (var (templateId, meta) in liveTemplates)
+                    metadata[templateId] = meta;
+            }
+
+            return metadata;
         }
 
         /// <summary>
